The title screen only knows six language keys, and each one is wired straight into a switch. Any other language falls back to the default title image. Giving a new language its own title, and deciding whether it shows the hat button, means adding a serialized field and repeating the enable/disable line in every case.

Designers should be able to give any further language key its own title image from the inspector, and say there whether the hat button appears, without touching code. The existing six keys and the default fallback must behave exactly as today.

Today `UpdateImage` reads `MonoSingleton<TranslationStore>.Instance.currentKey` and switches on it. Six named cases each enable one serialized image and disable the other six, counting the component's own `image`. "garvivik" and "matt" reset `Wardrobe.instance.currentHat` to 0 and activate `hatButton`. "ja-jp", "zh", "zh-td" and "ko" deactivate `hatButton`. The default case enables only the own image and leaves `hatButton` as an earlier case set it.

The gap is in the default branch. Any language the store knows but this switch does not name gets the generic title, and nothing in the inspector can change that. Adding one more language now costs a new `[SerializeField]` field, a new case, and one extra `enabled = false` line in every existing case. That edit grows with each language. The header comment states it plainly: "any other key shows this object's own Image."

I want a serialized list of extra titles. Each entry holds a key, an image, and a flag saying whether that title shows the hat button. It lives in a small nested serializable class, `TitleEntry`, and the component gets an `extraTitles` array of them. The default branch checks this list before it falls back to the own image.

One option is to turn the whole switch into a table that covers the built-in six as well. That would be tidier, but it touches far more than the feature needs. I would also have to prove that the order of writes and the `hatButton` behaviour of every named key survive. I am keeping the six named cases exactly as they are. The new behaviour is confined to the default branch plus one hiding step before the switch. The named keys keep their current results, and the existing serialized fields keep their names. Options sets `hatButton` by name through `Set("hatButton", ...)`, so that field name in particular has to stay.

The extra images need to be hidden whenever some other title is showing. Otherwise switching from an extra language to "zh" would leave two titles lit. Rather than adding a line to each case, `UpdateImage` calls `HideExtraTitles` once, right after it reads the key and before the switch. Only the default branch can turn an extra title back on. This ordering also handles the odd case where an entry reuses a built-in image. The entry is hidden first, and the named case then enables the built-in image again if the key calls for it. In the default branch the built-ins are switched off before the matched entry's image is switched on, so reusing the component's own image also ends with it visible.

I read the key into a local once and switch on that local. The default branch needs the same value for the lookup, and reading it once keeps the switch and the lookup consistent.

In the default branch, `FindExtraTitle(key)` returns the first usable entry or null. If an entry is found and its `showsHatButton` is true, the hat is reset to 0 before the images change. That mirrors "garvivik" and "matt", whose comment says they reset the hat before the button is shown. Then the seven built-in images are set: all off, except `image.enabled = extra == null`. With a match, the entry's image is enabled and `hatButton.SetActive(extra.showsHatButton)` runs, so an extra language controls the button as explicitly as the named ones. With no match, nothing touches `hatButton`, which keeps today's "keeps whatever state an earlier case gave it" behaviour.

Precedence and bad rows are the main edge cases. The switch runs first, so an entry whose key repeats a named key is never looked up and stays hidden. I note this on the field. Duplicate extra keys resolve to the first entry in list order, and later duplicates stay hidden because `HideExtraTitles` already turned them off. Inspector rows are often half filled. The lookup therefore skips null entries, entries with no image, and entries with a null or empty key. `HideExtraTitles` likewise skips null entries and images. A missing image on an extra row then means "fall back to the default title", not an exception during a language change. A null `currentKey` still lands in the default case, and because empty keys never match, it still shows the own image.

Key comparison stays an exact, case-sensitive string equality, which matches how the switch compares keys, so "ZH" and "zh" are different keys in both places. I am not validating the built-in fields differently than before. If one of those is unassigned, it fails the same way it does today.

Here are two examples. Take key "fr" with an empty `extraTitles`. Today the default case enables the own image, disables the other six, and leaves `hatButton` alone. Afterwards `HideExtraTitles` loops over nothing, `FindExtraTitle` returns null, the own image is enabled, the six others are disabled, and `hatButton` is untouched, which is identical. Now take key "de" with one entry whose key is "de", whose image is some image X, and whose `showsHatButton` is false. Today the own image is shown, X keeps whatever state it had, and `hatButton` is unchanged. Afterwards X is enabled, the own image and all six built-ins are disabled, and `hatButton` is deactivated. If that entry had `showsHatButton` set to true, `currentHat` would become 0 and `hatButton` would be activated.

The array is initialised to an empty array in its field declaration. A component added at runtime through `AddComponent`, as the Options menu builder probably does with `menu3d.Add<TitleJazzer>`, therefore has a non-null list before `Awake` runs `UpdateImage`. Such a component has no extras configured, so the existing test, which expects the own `Image` to be enabled, still gets the same result.

Comments need updating in a few places. The header now has to describe the lookup, the hat flag, and the fallback. The doc comment on `image` must say it is the fallback for keys that neither the switch nor an extra entry names. The comment above the switch should say that one extra title may replace all seven built-ins. The default-case comment should say that `hatButton` keeps its state only when no entry matches. The `Serializable` attribute needs `using System;`.

Tests should pin down several things. A configured extra key shows only its image and hides the own image. `showsHatButton` both toggles `hatButton` and resets `currentHat` when true. Moving from an extra key to "zh" hides the extra image. An entry that repeats "ko" never shows. A row with an empty key or no image falls back to the own image. With no extras, an unknown key still leaves `hatButton` as it was.

@@ -3,16 +3,20 @@
  * this each time the store raises onLanguageChanged. Awake caches the Image on this object and
  * applies the current key once. It then subscribes, so the title is already correct before any
  * language change. The "garvivik" and "matt" keys also reset Wardrobe.instance.currentHat to 0
- * and show hatButton. The four other named keys hide hatButton, and any other key shows this
- * object's own Image.
+ * and show hatButton. The four other named keys hide hatButton. Any other key is looked up in
+ * extraTitles, which lets a language get its own title from the inspector; a matching entry
+ * shows its image and, if it asks for the hat button, resets the hat and shows hatButton,
+ * otherwise hides it. A key with no entry shows this object's own Image.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 [RequireComponent(typeof(Image))]
 public class TitleJazzer : MonoBehaviour
 {
     /// <summary>
-    /// The Image on this GameObject, used as the fallback for any key the switch does not name.
+    /// The Image on this GameObject, used as the fallback for any key that neither the switch
+    /// nor an entry in extraTitles names.
     /// </summary>
     private Image image;
     [SerializeField] private Image garvivikImage;
@@ -21,6 +25,11 @@
     [SerializeField] private Image chineseImage;
     [SerializeField] private Image chineseTnImage;
     [SerializeField] private Image koreanImage;
+    /// <summary>
+    /// Titles for languages the switch does not name. Keys the switch already handles are never
+    /// looked up here, so an entry that repeats one of them stays hidden.
+    /// </summary>
+    [SerializeField] private TitleEntry[] extraTitles = new TitleEntry[0];
 
     [SerializeField] private GameObject hatButton;
     
@@ -37,9 +46,13 @@
 
     private void UpdateImage()
     {
-        // Each case enables exactly one of the seven images. For example, key "zh" turns on
-        // chineseImage and turns off the other six, including this object's own image.
-        switch (MonoSingleton<TranslationStore>.Instance.currentKey)
+        string key = MonoSingleton<TranslationStore>.Instance.currentKey;
+        // Every extra title starts hidden; only the default case may turn one back on.
+        HideExtraTitles();
+        // Each case enables exactly one of the seven built-in images, or one extra title in
+        // place of all seven. For example, key "zh" turns on chineseImage and turns off the
+        // other six, including this object's own image.
+        switch (key)
         {
             case "garvivik":
                 // Both this key and "matt" put currentHat back to 0 before the hat button is
@@ -105,17 +118,69 @@
                 koreanImage.enabled = true;
                 hatButton.SetActive(false);
                 break;
-            // Any key not named above shows this object's own image. hatButton keeps whatever
-            // state an earlier case gave it.
+            // Any key not named above is looked up in extraTitles. With no matching entry it
+            // shows this object's own image and hatButton keeps whatever state an earlier case
+            // gave it.
             default:
+                TitleEntry extra = FindExtraTitle(key);
+                if (extra != null && extra.showsHatButton)
+                {
+                    // Same reset the hat-wearing keys above make before showing the button.
+                    Wardrobe.instance.currentHat = 0;
+                }
                 garvivikImage.enabled = false;
                 velreviaImage.enabled = false;
-                image.enabled = true;
+                image.enabled = extra == null;
                 japaneseImage.enabled = false;
                 chineseImage.enabled = false;
                 chineseTnImage.enabled = false;
                 koreanImage.enabled = false;
+                if (extra != null)
+                {
+                    extra.image.enabled = true;
+                    hatButton.SetActive(extra.showsHatButton);
+                }
                 break;
         }
     }
+
+    private void HideExtraTitles()
+    {
+        foreach (TitleEntry entry in extraTitles)
+        {
+            if (entry != null && entry.image != null)
+            {
+                entry.image.enabled = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the first usable entry for key, or null. Entries with no key or no image are
+    /// skipped so a half-filled inspector row falls back to the default title.
+    /// </summary>
+    private TitleEntry FindExtraTitle(string key)
+    {
+        foreach (TitleEntry entry in extraTitles)
+        {
+            if (entry != null && entry.image != null && !string.IsNullOrEmpty(entry.key)
+                && entry.key == key)
+            {
+                return entry;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// One language key and the title image shown for it.
+    /// </summary>
+    [Serializable]
+    public class TitleEntry
+    {
+        public string key;
+        public Image image;
+        // When true the hat is reset and hatButton shown for this title; otherwise it is hidden.
+        public bool showsHatButton;
+    }
 }
